Draining suspended session commands goes wrong in two edge cases. A drain wait that is under way when the suspension is released, or when shutdown starts, sits there until the commands it was watching finish, although the comments say it ends. And when the ambient command has ended but one around it is still running, nested work is refused during a suspension, while a new suspension is accepted that would wait on its own caller. Such waits should end promptly with the existing ObjectDisposedException, such nested commands should be admitted, and such suspensions refused as handoffs inside an active command.

I start with the wait itself. Each pass of WaitForDrainAsync takes the gate, checks disposed and owner.shuttingDown, copies the completion tasks of the active commands, and then awaits Task.WhenAll over that copy with the caller's token. The comment above the shutdown check says that a release or the start of shutdown ends the wait with ObjectDisposedException. That holds only at the top of a pass. While the await is pending, nothing looks at either flag.

The consequence is easy to trace. Say one command is active and runs for ten minutes, and the caller passes no cancellation token. The first pass snapshots one task and awaits it. One second later someone calls Release. Under the present lines disposed becomes true and admission reopens, but the waiter stays parked for the rest of the ten minutes, and only then loops and throws. If that command never finishes, the waiter never learns that its fence is gone. The same happens when MarkShuttingDown runs in the middle of the wait, because it only sets a flag.

The second problem is about who counts as being inside a command. TryBeginCommand reads the ambient activity and, while a fence stands, admits a caller without allowShutdown only if that one activity is still in commands. The ambient activity rides an AsyncLocal, so ending a command in one flow does not change what another flow sees. A task forked inside an inner command keeps that inner activity as its ambient value after the command has ended elsewhere. The same is true of a caller that hands its activity to an awaited method which disposes it.

Take an outer command P that is still running and an inner command C, begun inside it, that has ended, with a forked flow whose ambient value is still C. Under the present lines, with a fence installed, a plain TryBeginCommand in that flow finds parent equal to C, sees that commands does not contain it, and returns null. Yet the work is nested inside P, which was admitted and which the drain is waiting for. The comment there says that work nested inside an admitted command can finish so that the drain can complete, and this case breaks that intent.

SuspendCommands has the mirror image of the same mistake. It refuses a caller whose ambient activity is active, since such a caller would wait on its own drain. In the P and C example it looks at C, finds it ended, and hands out a fence. If the flow that holds the fence is also the work P is waiting for, the drain waits for P and P waits for the drain. The protection exists, but it looks only one level up.

For the chain problem I want a single rule used in both places: walk from the ambient activity through Parent until something still in commands turns up, or the chain runs out. NearestActive does that and relies on its caller holding the gate, which both callers already do. With it, the example admits the nested command, because the walk goes from C to P. The same flow asking for a suspension gets the existing InvalidOperationException about requesting the handoff outside an active command. If P has ended as well, the walk yields null, so the nested command is refused and the suspension is allowed, as today.

I considered repairing the ambient value instead, so that it never points at an ended command. That cannot work in general, because one flow cannot reach into the AsyncLocal value of another. The lookup has to tolerate a stale value. I also leave the recorded parent alone: the new activity still takes context.Value as its Parent, so only the admission decision changes and the link that callers might read does not.

For the wait, the fence needs something to wake on. I give it a TaskCompletionSource named ended, which completes once, when the fence is released or shutdown starts. The wait then awaits whichever comes first, the snapshot draining or ended. Either way it loops, and the checks at the top of the pass decide the outcome. That keeps one place where the exception is chosen: a released fence still reports itself as the disposed object, and shutdown still reports the owner.

The obvious alternative is a CancellationTokenSource linked with the caller's token. I reject it because a release would then surface as an OperationCanceledException unless I caught and translated it, and the caller could confuse it with its own cancellation. Polling the flags on a timer would work too, but it adds latency and wakeups for nothing. Completing a task from the two places that change the state is simpler and exact.

Ordering matters. Release sets disposed and then signals, all under the gate. MarkShuttingDown currently writes its flag without the lock, so I move it under the gate, set the flag first and signal the standing fence second. A woken waiter must take the gate before it checks, so it cannot miss the state that woke it. That also means the loop cannot spin: once ended has completed, one of the two checks is certain to throw on the next pass. Taking the gate also closes the small gap in which shutdown could start between the check in SuspendCommands and the fence being stored.

The source uses RunContinuationsAsynchronously, so completing it under the gate does not run waiters inline while the lock is held. A second MarkShuttingDown, or a Release after shutdown has started, calls TrySetResult again, which is harmless. If no fence stands when shutdown starts, there is nothing to signal, and SuspendCommands already refuses with ObjectDisposedException from then on. Cancellation by the caller still goes through WaitAsync as before.

There is one related case I leave alone on purpose: calling WaitForDrainAsync from inside a live command. Awaited there, it does wait on itself. But a caller can also start the wait inside a command, let the command end, and await the task afterwards, and that works today. The session manager passes a CommandFence into one of its nested types and exposes it as Fence, so waits probably start from more than one spot. Refusing them here could break a legitimate use.

Callers can notice three things. A wait cut short by release or shutdown throws sooner, while some commands may still be running, so nobody may take that exception as a sign that the commands are done. It was never a promise of a drain, but whether any handler leans on it still has to be checked. A nested command that used to be refused now gets in, and a suspension that used to be granted is now refused.

Tests should pin the wait first: begin a command in a separate flow, suspend, start the wait, release, and expect ObjectDisposedException while the command is still open. Repeat it with MarkShuttingDown. For the chain, begin P, then C, fork a flow, end C in the original flow, and suspend from a flow outside both. The fork must be able to begin a command, and after P ends too, with the fence still standing, it must be refused. A last case, with no fence standing, asks for a suspension from the fork while P runs and expects InvalidOperationException.

@@ -3,8 +3,10 @@
  * CommandActivity kept in a shared set under one lock. It also rides an AsyncLocal as the ambient
  * activity, so commands started inside it record it as their parent. SuspendCommands installs a
  * single CommandFence, and while it stands, new top-level commands are refused but children of
- * admitted commands and allowShutdown callers still enter. WaitForDrainAsync waits for the set to
- * empty, and Release reopens admission.
+ * admitted commands and allowShutdown callers still enter. A caller counts as a child while any
+ * activity up its ambient chain is still active, even if the nearest one has already ended.
+ * WaitForDrainAsync waits for the set to empty, and Release reopens admission. A release or the
+ * start of shutdown also ends a drain wait that is still under way.
  */
 using System.Collections.Generic;
 using Taldenix.Agent.Host.Core.Plugins;
@@ -51,7 +53,20 @@
     private volatile bool queuesRecovered;
     private volatile bool importingRoster;
     internal bool CommandsSuspended { get { lock (gate) return fence != null; } }
-    internal void MarkShuttingDown() => shuttingDown = true;
+    /// <summary>
+    /// Starts shutdown and wakes any drain wait still under way, which then ends with
+    /// ObjectDisposedException. Calling it again has no further effect.
+    /// </summary>
+    internal void MarkShuttingDown()
+    {
+        lock (gate)
+        {
+            // The flag is set before the waiters wake, so their next pass is certain to see it.
+            shuttingDown = true;
+            fence?.EndWaits();
+        }
+    }
+
     internal void CompleteShutdown() => ShutdownCompleted = true;
     internal void MarkQueuesRecovered(bool recovered = true) => queuesRecovered = recovered;
     internal void BeginCandidate() => Candidate = true;
@@ -85,10 +100,12 @@
             // pass this check.
             if (background) ObjectDisposedException.ThrowIf(shuttingDown, this);
             var parent = context.Value;
-            // While a fence stands, a command is admitted only if allowShutdown is set or its
-            // parent is still active. Work nested inside an admitted command can finish, so the
-            // drain it is waiting on can complete.
-            if (fence != null && !allowShutdown && (parent == null || !commands.Contains(parent))) return null;
+            // While a fence stands, a command is admitted only if allowShutdown is set or some
+            // command around it is still active. Work nested inside an admitted command can
+            // finish, so the drain that waits for that command can complete. The ambient activity
+            // alone does not settle this: it may have ended in another flow while an outer
+            // command is still running.
+            if (fence != null && !allowShutdown && NearestActive(parent) == null) return null;
             var activity = new CommandActivity(this, parent, background);
             commands.Add(activity);
             // Makes the new activity ambient, so further commands begun in this flow nest under
@@ -126,16 +143,33 @@
         }
     }
 
+    /// <summary>
+    /// The given activity if its command is still active, otherwise its nearest ancestor that is,
+    /// or null when the whole chain has ended. The caller must hold the gate.
+    /// </summary>
+    private CommandActivity? NearestActive(CommandActivity? activity)
+    {
+        // A flow forked inside a command keeps that command as its ambient activity even after
+        // the command ends elsewhere, so an ended activity says nothing about its ancestors.
+        while (activity != null && !commands.Contains(activity)) activity = activity.Parent;
+        return activity;
+    }
+
+    /// <summary>
+    /// Installs the fence that refuses new top-level commands until it is released. Throws if a
+    /// fence already stands, if shutdown has started, or if the caller runs inside a command that
+    /// is still active, however far up the chain that command is.
+    /// </summary>
     internal CommandFence SuspendCommands()
     {
         lock (gate)
         {
             ObjectDisposedException.ThrowIf(shuttingDown, this);
             if (fence != null) throw new InvalidOperationException("Session commands are already suspended.");
-            var active = context.Value;
             // A caller inside an active command would wait on its own drain, so the request is
-            // refused.
-            if (active != null && commands.Contains(active))
+            // refused. The same goes for a caller whose ambient activity has ended while a
+            // command around it has not: the drain would wait for that outer command.
+            if (NearestActive(context.Value) != null)
                 throw new InvalidOperationException("Command handoff must be requested outside an active command.");
             return fence = new CommandFence(this);
         }
@@ -173,6 +207,23 @@
     {
         private bool disposed;
 
+        /// <summary>
+        /// Completes once the fence is released or shutdown starts, after which no drain wait can
+        /// succeed. Continuations run asynchronously, so waiters never resume inline while the
+        /// gate is held.
+        /// </summary>
+        private readonly TaskCompletionSource ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Wakes every drain wait under way. The caller holds the gate and has already recorded the
+        /// reason, either the release or the shutdown, so the woken waits find it and throw.
+        /// </summary>
+        internal void EndWaits() => ended.TrySetResult();
+
+        /// <summary>
+        /// Waits until no admitted command is active. Throws ObjectDisposedException as soon as the
+        /// fence is released or shutdown starts, even if commands are still running then.
+        /// </summary>
         internal async Task WaitForDrainAsync(CancellationToken cancellationToken = default)
         {
             while (true)
@@ -186,12 +237,17 @@
                 {
                     ObjectDisposedException.ThrowIf(disposed, this);
                     // A release or the start of shutdown ends the wait with
-                    // ObjectDisposedException.
+                    // ObjectDisposedException. A wait woken early by either one comes back here
+                    // and leaves through one of these two checks.
                     ObjectDisposedException.ThrowIf(owner.shuttingDown, owner);
                     activeCommands = [.. owner.commands.Select(activity => activity.Completion.Task)];
                     if (activeCommands.Length == 0) return;
                 }
-                await Task.WhenAll(activeCommands).WaitAsync(cancellationToken).ConfigureAwait(false);
+                // Whichever comes first wakes the wait: the snapshot has drained, or the fence has
+                // ended. The next pass tells them apart under the gate. It cannot spin, because an
+                // ended fence always throws there.
+                var drained = Task.WhenAll(activeCommands);
+                await Task.WhenAny(drained, ended.Task).WaitAsync(cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -204,6 +260,9 @@
                 if (disposed) return false;
                 disposed = true;
                 if (ReferenceEquals(owner.fence, this)) owner.fence = null;
+                // Admission is open again, so a drain may never come. Waits under way are woken
+                // now and do not sit out the commands they were watching.
+                EndWaits();
                 return true;
             }
         }
